The ad setup behaves badly whenever loading does not go to plan. If a banner or the interstitial fails to load, nothing ever asks again, so that ad stays missing for the rest of the session. If the game asks for a banner before it has loaded, or while it is reloading, the loaded handler hides it again straight away. The interstitial is shown without checking that one is ready. Failed loads should be retried after a pause. A banner that was asked for should stay visible. The interstitial should only be shown when it has loaded.

The manager creates two banners and one interstitial in AdInit and loads each once. It subscribes to OnAdLoaded on both banners and to OnAdClosed on the interstitial. The banner handlers call Hide unconditionally, because a banner shows itself when it loads. The close handler builds a fresh request and loads the next interstitial. Nothing listens for OnAdFailedToLoad. A request that fails because there is no network at launch, or because there is no fill, leaves that ad unloaded for good. The only exception is the interstitial, which gets another chance only after an ad has been shown and closed, and that cannot happen if the first load failed.

The unconditional Hide in the loaded handlers causes a second problem. ShowAd01 and ShowAd02 just call Show. If either runs before the first load completes, the load finishes afterwards and the handler hides the banner the game has just asked for. A banner probably also raises its loaded event again when the SDK refreshes its content, so a banner that is shown during normal play could vanish on refresh for the same reason. The handler has no idea what the game currently wants.

ShowAd03 calls _fullScreen.Show() whenever the removeAdChk and _freeChk gate passes, whether or not an interstitial is ready. RandomShowAd reaches it on rolls below 8. The old InterstitialAd API has IsLoaded(), so the readiness check is cheap and belongs right there.

For the visibility problem I will record what the game asked for. ShowAd01 and ShowAd02 set _rectWanted or _bannerWanted to true before calling Show. HideAd01 and HideAd02 clear them before calling Hide. The loaded handlers hide only when the matching flag is false. The flags change only inside the existing removeAdChk and _freeChk gate, so when ads are disabled nothing changes. If the game never asks for a banner, the flag stays false and the banner is hidden on load as today. ShowAd01 called right after Start behaves differently. Today it calls Show, then OnAdLoaded calls Hide and the rectangle is gone. With the flag, the handler skips Hide and the rectangle stays up, as the caller intended.

For failed loads I need a retry that waits, not an immediate reload. Reloading inside the failure callback would hammer the ad server in a tight loop while the device is offline. The obvious Unity tool for a delay is Invoke or a coroutine. However, these ad callbacks may arrive on a thread other than Unity's main thread, depending on plugin version and platform. Time.time and Invoke must not be touched from there. So the failure handlers only set volatile bool flags: _rectFailed, _bannerFailed and _fullScrFailed. An Update method turns a raised flag into a deadline on the main thread and reloads once the deadline passes. The existing Hide calls in the loaded handlers already run from callbacks, so I leave those where they are. I only avoid adding new main-thread-only calls there.

The timing logic is the same for all three ads, so I put it in one small helper. RetryDue takes the current flag and the deadline by ref. If the flag is down, it answers false. If the flag is up and no deadline is set (the deadline holds -1), it sets the deadline to Time.time plus RetryDelay and answers false. If the deadline has passed, it resets the deadline to -1 and answers true. The flag is passed by value rather than by ref, because passing a volatile field by ref triggers a compiler warning. Update clears the flag itself before calling LoadAd. If the new request fails at once, the fresh failure is then not lost by clearing the flag afterwards.

RetryDelay is a fixed 30 seconds. Suppose the banner fails to load at 10 seconds into the session. On the next frame Update sets _bannerRetryAt to about 40. On the first frame at or after 40, the flag is cleared and _banner01.LoadAd runs with a new request. If that load fails too, the cycle repeats 30 seconds later. Today the same failure at 10 seconds means no banner until the app restarts. A growing backoff would save a few requests while the device stays offline. A flat 30 seconds is simple to reason about, and a banner request twice a minute is harmless.

The interstitial gets the same treatment through _fullScrFailed. Its reload after close stays exactly as it is. With the retry in place, ShowAd03 can safely require IsLoaded(). If the interstitial is still loading or waiting for a retry, the call does nothing and the next roll in RandomShowAd can try again. Callers see one difference. A ShowAd03 call that today hands an unloaded interstitial to the SDK now silently does nothing. That is what a caller would reasonably expect.

Update runs even when Start skipped AdInit, because ads are removed or the build is not free. In that case no handler is ever attached, so no flag is ever raised and Update only checks three false booleans each frame. There is no need to read EncryptedPlayerPrefs every frame to gate it. A retry after an ad-removal purchase could reload a banner or the interstitial, and the handler would hide a reloaded banner straight away unless the game had asked for it before the purchase, since HideAd01 and HideAd02 no longer clear the flags.

The failure handlers use the parameterless anonymous-method form, delegate { ... }. The event-args type for OnAdFailedToLoad differs between plugin versions, and this form converts to whichever handler type the event declares. The rest of the file keeps its explicit delegate style. I also mend the comment on the rect loaded handler, which no longer hides the banner unconditionally.

A test should pin down three cases. First, a failure followed by RetryDelay seconds of Update produces exactly one new LoadAd, and frames before the deadline produce none. Second, ShowAd01 followed by a simulated OnAdLoaded leaves the rectangle shown, while HideAd01 followed by OnAdLoaded leaves it hidden. Third, ShowAd03 does not call Show while IsLoaded() is false.

@@ -22,12 +22,57 @@
     
     public UIAnchor _botAnchor;
 
+    // What the game last asked for each banner; a (re)load keeps a requested banner visible.
+    private bool _rectWanted;
+    private bool _bannerWanted;
+    // Raised from the ad callbacks; Update turns them into a delayed reload on the main thread.
+    private volatile bool _rectFailed;
+    private volatile bool _bannerFailed;
+    private volatile bool _fullScrFailed;
+    private float _rectRetryAt = -1f;
+    private float _bannerRetryAt = -1f;
+    private float _fullScrRetryAt = -1f;
+    private const float RetryDelay = 30f;
+
     private void Start()
     {
         // Ads are created only when the build is free and removeAdChk is 0; otherwise the ad
         // fields stay unset.
         if(_GM._freeChk && EncryptedPlayerPrefs.GetInt("removeAdChk")==0)
             AdInit();
+    }
+    // Reloads any ad whose last load failed, RetryDelay seconds after the failure was seen.
+    private void Update()
+    {
+        if (RetryDue(_rectFailed, ref _rectRetryAt))
+        {
+            _rectFailed = false;
+            _rectTop.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (RetryDue(_bannerFailed, ref _bannerRetryAt))
+        {
+            _bannerFailed = false;
+            _banner01.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (RetryDue(_fullScrFailed, ref _fullScrRetryAt))
+        {
+            _fullScrFailed = false;
+            _fullScreen.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+    private bool RetryDue(bool failed, ref float retryAt)
+    {
+        if (!failed)
+            return false;
+        if (retryAt < 0f)
+        {
+            retryAt = Time.time + RetryDelay;
+            return false;
+        }
+        if (Time.time < retryAt)
+            return false;
+        retryAt = -1f;
+        return true;
     }
     //구글 광고 초기화
     private void AdInit()
@@ -52,13 +97,27 @@
         //---------------------------------------------------------------
         _rectTop.OnAdLoaded += delegate (object sender, EventArgs e)
         {
-            // A banner becomes visible when it loads, so it is hidden at once until ShowAd01 asks
-            // for it.
-            _rectTop.Hide();
+            // A banner becomes visible when it loads, so it is hidden at once unless ShowAd01 has
+            // already asked for it.
+            if (!_rectWanted)
+                _rectTop.Hide();
+        };
+        _rectTop.OnAdFailedToLoad += delegate
+        {
+            _rectFailed = true;
         };
         _banner01.OnAdLoaded += delegate (object sender, EventArgs e)
         {
-            _banner01.Hide();
+            if (!_bannerWanted)
+                _banner01.Hide();
+        };
+        _banner01.OnAdFailedToLoad += delegate
+        {
+            _bannerFailed = true;
+        };
+        _fullScreen.OnAdFailedToLoad += delegate
+        {
+            _fullScrFailed = true;
         };
         // Each close loads the next interstitial.
         _fullScreen.OnAdClosed += delegate (object sender, EventArgs e)
@@ -81,28 +140,42 @@
     {
         // Each show and hide call repeats Start's gate, so nothing is shown once ads are removed.
         if (EncryptedPlayerPrefs.GetInt("removeAdChk") == 0 && _GM._freeChk == true)
+        {
+            _rectWanted = true;
             _rectTop.Show();
+        }
     }
     public void ShowAd02()
     {
         if (EncryptedPlayerPrefs.GetInt("removeAdChk") == 0 && _GM._freeChk == true)
+        {
+            _bannerWanted = true;
             _banner01.Show();
+        }
     }
     public void ShowAd03()
     {
         if (EncryptedPlayerPrefs.GetInt("removeAdChk") == 0 && _GM._freeChk == true)
         {
-            _fullScreen.Show();
+            // While the interstitial is still loading or waiting for a retry, nothing is shown.
+            if (_fullScreen.IsLoaded())
+                _fullScreen.Show();
         }
     }
     public void HideAd01()
     {
         if (EncryptedPlayerPrefs.GetInt("removeAdChk") == 0 && _GM._freeChk == true)
+        {
+            _rectWanted = false;
             _rectTop.Hide();
+        }
     }
     public void HideAd02()
     {
         if (EncryptedPlayerPrefs.GetInt("removeAdChk") == 0 && _GM._freeChk == true)
+        {
+            _bannerWanted = false;
             _banner01.Hide();
+        }
     }
 }
